Registering a hand card as an ally in-play card today lists it a second time in AllCards and AllAllyCards and classifies its tags again, so anything walking those lists meets it twice. Please add a MoveHandCardToInplay method for playing a registered hand card that leaves it listed once and tells the caller whether it moved. The existing Add methods must keep their current results.

AddAllyInplayCard treats every card as new. It appends without any check to AllCards, BothClassAndInplayCards, AllyClassAndInplayCards and AllAllyCards, adds non-leaders to BothInplayCards, and then runs TagClassification. That is right for a card the set has never seen. A card from the hand, however, has already been entered in AllCards, AllAllyCards and the tag tables, so the only public route into play repeats those entries. The field code loops over a copy of WhenHealTagHolders, so a holder listed twice would be visited twice there, and an on-heal effect could then be counted double.

Take one non-leader ally card with a heal tag, registered as a hand card in an otherwise empty set. Passing it to AddAllyInplayCard leaves AllCards and AllAllyCards with two entries each for it, and the second TagClassification repeats its tag entry, while the three in-play lists hold it once. With MoveHandCardToInplay the same card ends up once in each of those lists, its tag entry stays single, and the call returns true. Calling it again with the same card returns false and adds nothing, because AllyClassAndInplayCards already contains it.

I could put a Contains check inside AddAllyInplayCard instead, but that alters what existing callers get from a method they already use for copied and newly placed cards. A separate move operation keeps that contract and makes the intent clear at the call site. The part that both operations need, entering the in-play lists and keeping leaders out of BothInplayCards, goes into one private helper so the leader rule for ally in-play cards stays in a single place. AddAllyInplayCard still makes the same five list additions and then classifies; each list receives the card once per call as before, and only the sequence between separate lists shifts.

No separate hand list is needed to recognise a movable card. One that is in AllAllyCards but not in AllyClassAndInplayCards is an ally card that has not entered play, which means a hand card. An unregistered card or an enemy card fails the first condition, and an ally class or a card already in play fails the second, so each gets false with the lists untouched. I return a bool rather than falling back to a plain add, since a silent fallback would hide a caller that passes the wrong instance. The move does not classify tags again, so the tables keep what was recorded when the card entered the hand; if tags can change while a card is held, that still has to be checked.

A test should pin the single entry in every list after a move, the false result with unchanged counts for a repeated or unknown card, and the present duplicate-keeping behaviour of AddAllyInplayCard. Callers that play from the hand have to adopt the new method themselves; until they do, nothing changes for them.

@@ -94,18 +94,26 @@
             TagClassification(card);
         }
 
+        /// <summary>登録済みの手札カードを味方の在場へ移す。移した場合のみtrueを返す</summary>
+        public bool MoveHandCardToInplay(AIVirtualCard card)
+        {
+            // An ally card that is registered but not yet in play is a hand card. Anything else
+            // is refused and leaves every list as it was.
+            if (AllAllyCards.Contains(card) == false || AllyClassAndInplayCards.Contains(card)) {
+                return false;
+            }
+            // AddHandCard has already put the card into AllCards, AllAllyCards and the tag-holder
+            // tables, so only the in-play lists are still missing it.
+            AddToAllyInplayLists(card);
+            return true;
+        }
+
         /// <summary>味方の在場中カードを追加する。クラスはZoneMnager側から強制的に在場に置く</summary>
         public void AddAllyInplayCard(AIVirtualCard card)
         {
             AllCards.Add(card);
-            BothClassAndInplayCards.Add(card);
-            AllyClassAndInplayCards.Add(card);
             AllAllyCards.Add(card);
-            // Leaders placed in play stay out of BothInplayCards, so that list holds only
-            // non-leader in-play cards from both sides.
-            if (card.IsLeader == false) {
-                BothInplayCards.Add(card);
-            }
+            AddToAllyInplayLists(card);
             TagClassification(card);
         }
         
@@ -142,6 +150,18 @@
             EnemyDestroyedCards.Add(card);
         }
 
+        // 味方の在場系リストへの登録
+        private void AddToAllyInplayLists(AIVirtualCard card)
+        {
+            BothClassAndInplayCards.Add(card);
+            AllyClassAndInplayCards.Add(card);
+            // Leaders placed in play stay out of BothInplayCards, so that list holds only
+            // non-leader in-play cards from both sides.
+            if (card.IsLeader == false) {
+                BothInplayCards.Add(card);
+            }
+        }
+
         // タグ分類
         private void TagClassification(AIVirtualCard card)
         {
